The chart toolbar can only switch to a period by clicking that exact period, so moving one step finer or coarser (say from 1 hour to 4 hours) means finding the right button each time. Add "previous period" and "next period" actions, reachable through the same function-word Tags the toolbar and chart already route through, using the toolbar's existing period order. Stepping past the first or last period should do nothing.

func_Click dispatches on the clicked item's Tag: "template", "cursor", "large", "small", "grid", "kline" and "america". Periods are handled elsewhere. timeTick_Click reads a period string from the sender's Tag, checks the matching menu item and button, tells the chart through SetCheckedInterval, stores Interval on the page and relabels the tab. Nothing lets a user move to the neighbouring period. The nine periods already exist in a fixed order in btnTickList, from toolM1 to toolMonth, and SetParas and timeTick_Click keep exactly one of those buttons checked whenever the chart's Interval matches a Tag. That order is all a step action needs.

I am adding two function words, "prevperiod" and "nextperiod", to the switch in func_Click. Both call a small helper, StepPeriod, with an offset of -1 or +1. The helper finds the checked button in btnTickList and picks its neighbour. It then calls timeTick_Click with that button as sender and EventArgs.Empty. Reusing timeTick_Click keeps one path for every period change, so the check marks, SetCheckedInterval, Interval and the tab header stay consistent. I considered parsing Interval and computing the next period string myself. That would copy the period list a second time and could drift from the Tags, while the button list already is the ordering. Putting the words in func_Click instead of adding a new event means the chart's FuncStripClick, which is hooked to func_Click, can probably send them too without any change to the chart.

There are two edge cases. The first is no checked button, which happens when Interval matches no Tag. FindIndex then returns -1 and the helper does nothing, because there is no sensible neighbour. The second is stepping past either end. I stop there rather than wrap around, since jumping from monthly back to one minute would be surprising. The helper returns before touching anything, so the chart and the tab stay as they were. timeTick_Click still assumes the page's parent is a TabItem. That is true today for ordinary period clicks, and this change does not alter it. Existing Tags and the behaviour of every other case stay the same.

Example: the chart is on "01HOUR", so toolH1 at index 4 is checked. Today a "nextperiod" Tag matches no case and the click does nothing. With the new cases, index 5 is chosen, timeTick_Click receives toolH4, Interval becomes "04HOUR" and the header becomes the product name plus "-4小时". On "01MONTHLY" (index 8), "nextperiod" computes 9, which is not below Count, so nothing happens. "prevperiod" moves to toolW1 and "01WEEKLY".

A test should pin down a single step in each direction from a middle period, no change at both ends, and no change when no period is checked. It should also confirm that the menu item with the same Tag gets its check mark alongside the button.

@@ -266,7 +266,33 @@
                     tbKLine.Checked = false;
                     stockChart.StockChart.IsAmerica = true;
                     break;
-            }
+
+                case "prevperiod":
+                    StepPeriod(-1);
+                    break;
+
+                case "nextperiod":
+                    StepPeriod(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the checked period button to its neighbour in btnTickList (M1 to Month) and
+        /// applies it through timeTick_Click; nothing happens when no period is checked or the step
+        /// would go past the first or last period.
+        /// </summary>
+        private void StepPeriod(int offset)
+        {
+            int index = btnTickList.FindIndex(b => b.Checked);
+            if (index < 0)
+                return;
+
+            int next = index + offset;
+            if (next < 0 || next >= btnTickList.Count)
+                return;
+
+            timeTick_Click(btnTickList[next], EventArgs.Empty);
         }
 
         private void draw_Click(object sender, EventArgs e)
